The manager asks extensions in the order they were registered: InvokeExtensionMethod stops at the first one that returns true, and Find returns the first match. Add always appends, so an extension added later can never be asked before ones already attached. It cannot take over painting, mouse or keyboard handling, and callers have no way to set priority.

Callers need a way to add an object at a chosen position in the collection. The position should also decide its place in each dispatch bucket, and it should survive saving and loading.

Plain Add must behave exactly as it does today.

Today every object comes in through Register. A new gallery that is not also an extension is appended to bucket 0. An extension is appended to every bucket whose type in s_types it implements, so in practice each bucket is in registration order. InvokeExtensionMethod walks m_objectsByType[n] front to back and returns true on the first call that returns true, so the earliest registration wins. Find and OnCreateSerializedObject also take the first match in bucket 0. Registration order is the only priority there is, and since everything appends, a late arrival always ranks last.

The collection already reads like a list: it has Add, Remove, Clear, Count and an int indexer. The natural missing piece is a public Insert(int index, object obj). It should place the object at that index in the collection and give it a matching place in the dispatch buckets. I prefer this to a separate priority number stored per object, because the order of bucket 0 is what gets persisted. Serialize writes Item0 to ItemN-1 in All order, and reading calls Register for each item in that order. An inserted object therefore keeps its place across a save and load with no change to the stored format. A priority field would need new persisted data.

The positioning should live in Register, because that is where buckets are filled. Register(IContainerX, object) is internal and probably called from elsewhere, so I keep that signature. It becomes a thin forward to a private Register overload that takes a position, with -1 meaning append. Add and AddAndGetIndex keep calling the two-argument form, and the Serialize read path does too, so all of them behave exactly as before.

The position should only mean something in bucket 0. The other buckets hold subsets, so the same index would be wrong there. A small helper, AddToBucket, does the placing. For a negative position it simply calls Add. Otherwise it counts how many objects of the target bucket stand before the position in bucket 0, and inserts at that count. That puts the new object after every object of its bucket that comes earlier in the collection and ahead of every object that comes later, so the relative order of the buckets stays consistent with bucket 0.

For bucket 0 itself the count is just min(position, Count), so an index past the end appends. That matches the indexer, which is also lenient above Count.

Ordering inside Register matters. The extension loop visits s_types in order, and bucket 0 comes first because typeof(object) is entry 0. So by the time the other buckets are filled, the new object already sits in bucket 0 at or before the position. The count runs over k below min(position, All.Count) and asks whether each all[k] is already in the target bucket. The new object is not yet in that bucket, so it is never counted. A bucket that Register has just created is empty, so the count is 0 and the object goes first, which is also correct.

As a defensive measure I clamp the count to the bucket's Count. Counting repeated entries could otherwise overshoot if the same object was registered twice unevenly across buckets.

Here is an example. Bucket 0 holds A (IPaintX), B (IMouseX) and C (IPaintX), so the IPaintX bucket is A, C. Add(D) with D an IPaintX gives bucket 0 as A, B, C, D and the IPaintX bucket as A, C, D, so D is asked to paint last. Insert(1, D) gives bucket 0 as A, D, B, C. For the IPaintX bucket, the limit is 1, all[0] is A and A is in the bucket, so the count is 1 and the bucket becomes A, D, C. Paint dispatch now asks D before C. With Insert(0, D) the bucket becomes D, A, C and D is asked first. With Insert(10, D), bucket 0 appends, the count covers all three earlier objects, A and C are counted, and D is appended exactly as Add would do.

There are some edge cases. A negative index to Insert throws ArgumentOutOfRangeException for "index", which is how an ArrayList would react. It also keeps -1 internal as the append marker. A gallery whose exact type is already stored still takes the replacement path: it replaces the old instance where it stands and returns before any positioning, so Insert does not move it. I say so in the doc comment instead of adding a move. Moving it would disturb the gallery bindings that the replacement path carefully rewrites. Attach, InitializeCommands and SetDisplayInfoRecursive run exactly as for Add, because only the two list additions change.

The doc comments that say "registration order" on Find and InvokeExtensionMethod become false once Insert exists, so I reword them to collection or bucket order. The Register summary also needs to mention the position.

A test should pin down several things. Insert(1, D) puts D at this[1], and a paint dispatch where both C and D return true ends at D. Insert(0, D) makes Find(typeof(IPaintX)) return D. An index beyond Count behaves like Add. A negative index throws. After a serialize round trip the inserted order is unchanged.

@@ -75,6 +75,19 @@
 		}
 
 		/// <summary>
+		/// Registers the object like Add but places it at position index in the collection, and
+		/// ahead of every later object in each dispatch bucket, so it is asked before them. An
+		/// index at or above Count appends like Add. A gallery whose exact type is already stored
+		/// still replaces the old instance where it stands.
+		/// </summary>
+		public void Insert(int index, object obj)
+		{
+			if( index < 0 ) 
+				throw new ArgumentOutOfRangeException("index");
+			Register(m_core, obj, index);
+		}
+
+		/// <summary>
 		/// Removes the object from every bucket whose type it implements and detaches it if it is
 		/// an extension. For a gallery, it drops the binding and the command bar sub-command under
 		/// the number FindGalleryIndex returns, which is 29485 when no binding matches.
@@ -134,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// Returns the first stored object, in registration order, that is an instance of the type
+		/// Returns the first stored object, in collection order, that is an instance of the type
 		/// (subclasses and implementers count), or null.
 		/// </summary>
 		public object Find(Type type)
@@ -171,7 +184,8 @@
 
 		/// <summary>
 		/// Dispatches by name. The enum value's name is looked up as a public method on the
-		/// bucket's interface and invoked on each object in that bucket in registration order, and
+		/// bucket's interface and invoked on each object in that bucket in bucket order (registration
+		/// order unless Insert placed an object earlier), and
 		/// the first call that returns true ends the loop with true. The invoked method must return
 		/// bool, since its result is unboxed. The result is false when the bucket was never
 		/// created, is empty, or no call returned true.
@@ -365,9 +379,18 @@
 		/// also an extension goes straight into bucket 0, because the extension loop below would
 		/// add an extension to bucket 0 itself. Extensions are added to every bucket whose type
 		/// they implement, then attached to parent, and their commands are initialized while
-		/// IgnoreDirty is held.
+		/// IgnoreDirty is held. New objects are appended.
 		/// </summary>
 		internal int Register(IContainerX parent, object o)
+		{
+			return Register(parent, o, -1);
+		}
+
+		/// <summary>
+		/// As Register, but a new object goes to position in bucket 0 and to the matching place
+		/// in every other bucket; a negative position appends.
+		/// </summary>
+		private int Register(IContainerX parent, object o, int position)
 		{
 			IGalleryType gallery = o as IGalleryType;
 			IExtensionX extension = o as IExtensionX;
@@ -409,7 +432,7 @@
 				}
 
 				if( extension == null ) 
-					m_objectsByType[0].Add(gallery);
+					AddToBucket(0, gallery, position);
 
 				if( m_core != null ) 
 				{
@@ -431,7 +454,7 @@
 							m_objectsByType[i] = new ArrayList();
 						}
 
-						m_objectsByType[i].Add(extension);
+						AddToBucket(i, extension, position);
 					}
 					++i;
 				}
@@ -488,6 +511,31 @@
 		}
 		
 		/// <summary>
+		/// Puts obj into the bucket after every object of that bucket that stands before position
+		/// in bucket 0, so bucket order follows collection order. A negative position appends.
+		/// </summary>
+		private void AddToBucket(int bucket, object obj, int position)
+		{
+			ArrayList list = m_objectsByType[bucket];
+			if( position < 0 ) 
+			{
+				list.Add(obj);
+				return;
+			}
+			ArrayList all = All;
+			int limit = Math.Min(position, all.Count);
+			int at = 0;
+			for( int k = 0; k < limit; ++k ) 
+			{
+				if( list.Contains(all[k]) ) 
+					++at;
+			}
+			if( at > list.Count ) 
+				at = list.Count;
+			list.Insert(at, obj);
+		}
+
+		/// <summary>
 		/// A mutable pair of a gallery and its sub-index. Register rewrites the gallery field in
 		/// place when a gallery instance is replaced.
 		/// </summary>
